The LightFX pattern layout method repeats almost the same block for every LightFX mode. Each mode sets the Blue and RainBow enable states and shows or hides the user-defined button and its colour panel. Where the panel is shown, it also pushes the R, G and B track bars through funcSupportUiDeal. Only a handful of true/false values differ between modes, yet each mode copies nine lines. That makes it hard to see what sets one mode apart from another, and easy for a new mode to get one line wrong. I want each mode's layout stated in one place, with exactly the same resulting control states as today.

Today judgePatternByLightFXMode is a chain of fourteen branches keyed on CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode. Every branch runs the same steps in the same order. It calls funcControlState for radioButtonLightFX__Pattern_Blue, then for radioButtonLightFX__Pattern_RainBow. It then sets radioButtonLightFX__Pattern_UserDefine.Visible and tableLayoutPanelLightFXPatternUserDef.Visible to the same value. When that value is true, it makes three funcSupportUiDeal calls for the R, G and B foreground bars and their labels, and all three pass the same last argument. The branches differ only in four booleans: Blue on or off, RainBow on or off, panel shown or hidden, and the funcSupportUiDeal flag.

Because every branch spells out all nine lines, the one meaningful difference is buried. RGB1 and RGB12 differ from RGB2, RGB3, RGB7 and RGB11 by a single false in the second funcControlState call. RGB4 and RGB2 differ only in the last argument of three long calls. The existing comment in the RGB1 branch has to list which modes take true and which take false, because the code itself does not make that obvious. A maintainer adding RGB14 would copy a branch and adjust it, with nine lines in which to miss an edit.

The method already has one local delegate, funcControlState, which wraps the Tag check for enabling. I want to add a second local Action next to it that takes the four booleans and performs the whole layout step. Each branch then becomes a single call whose arguments read as a row in a table: Blue, RainBow, user-defined visible, support flag. Keeping the helper local matches how funcControlState is already written. The helper only makes sense inside this method, and placing it there avoids adding a member to a partial class that other files also extend.

I considered turning the if/else chain into a switch or a dictionary from mode to a tuple of flags. A dictionary would separate data from behaviour, but it changes the shape of the method more than needed. It would also force a decision about how an unknown mode behaves, which today is simply "nothing happens". Keeping the if/else chain and shrinking each body keeps that fall-through behaviour obvious and keeps the comparison expressions as they are. Merging modes with identical rows into one condition with || would also shrink the code. I prefer one branch per mode, because that keeps a place to hang per-mode remarks like the RGB1/RGB12 note, and a later change to one mode never needs a condition split apart.

The helper must keep today's order of side effects. Blue goes through funcControlState first, then RainBow. Then the UserDefine button's Visible is set, then the panel's Visible, and only then come the three funcSupportUiDeal calls in R, G, B order. The order matters because funcSupportUiDeal probably inspects or changes the bars' state and may depend on the panel already being visible. The helper reproduces that sequence exactly.

The track bar calls must happen only for the modes that showed the panel before. Custom and RGB10 hide the panel and never call funcSupportUiDeal. Every mode that shows the panel does call it. So I tie the calls to the visibility argument: if the panel is shown the three calls run, otherwise they are skipped. That reproduces all fourteen branches without a fifth parameter. Custom and RGB10 pass false as the support flag, and the helper never reads it when the panel is hidden. The helper's own comment will say so, so nobody thinks the value matters there.

The per-mode values carried over are these. Custom is Blue on, RainBow on, panel hidden. RGB1 and RGB12 are Blue on, RainBow off, panel shown, support false. RGB2, RGB3, RGB7 and RGB11 are all on with support false. RGB4, RGB5, RGB6, RGB8, RGB9 and RGB13 are all on with support true. RGB10 is everything off and hidden. I checked each against its old branch rather than trusting the summary comment, and they agree.

Take RGB5 as an example. Today the method calls funcControlState(Blue, true), which enables Blue unless its Tag is the string "0". It does the same for RainBow, sets both Visible properties to true, and calls funcSupportUiDeal three times with true as the last argument. Under the new lines the RGB5 branch calls the helper with true, true, true, true. The helper makes the same two funcControlState calls and the same two Visible assignments. Since the visibility argument is true, it then makes the same three funcSupportUiDeal calls with true. The control states afterwards are identical.

Now take RGB10. Today it calls funcControlState with false for both buttons, which disables them regardless of Tag. It hides the button and panel and touches no track bar. With the new lines the helper gets false, false, false, false. It disables both buttons through funcControlState, sets both Visible properties to false, and skips the funcSupportUiDeal block because the panel is hidden. Again the result is unchanged.

Identifiers captured by the helper need checking. judgeFuncOpen and funcSupportUiDeal are used exactly as before, and the helper only adds a lambda boundary around them. judgeFuncOpen is referenced the same way the old branches did, so it is probably a form member or method group. Capturing it in a lambda should compile and evaluate the same. The track bars and labels are referenced with this., as before. funcControlState is a local defined earlier in the method, and the new lambda is declared after it, so capturing it is fine.

Threading does not change. The old branches set Visible directly rather than through BeginInvoke, and the summary already says the method must run on the UI thread. The helper runs synchronously inside the same call, so the same requirement holds and no new queuing is introduced. The summary comment remains accurate, because the panel is still shown or hidden per mode and the track bars still go through funcSupportUiDeal only when it is shown.

Some comments have to move. The long RGB1 comment on the last funcSupportUiDeal argument listed which modes take which value. With each branch now showing that value as a visible argument, the list is redundant. I fold its meaning into the helper's comment, which states what each argument controls. The RGB1/RGB12 note about RainBow stays at the RGB1 branch. The Custom and RGB10 notes stay in their branches, reworded only as far as the call replaces the explicit lines. Nothing outside the method changes. Callers elsewhere invoke judgePatternByLightFXMode() with no arguments, and that signature stays.

A test should pin down the observable layout for every LightFXMode_E value, not just a sample. For each mode it should check the Enabled state of Blue and RainBow, with and without a "0" Tag. It should check Visible on the UserDefine button and on the panel. It should check whether funcSupportUiDeal was reached and with which last argument. It should also confirm that a LightFXMode value matching no member leaves all these controls untouched, since the chain has no final else.

@@ -156,148 +156,85 @@
                 }
             });
 
+            // Applies one mode's layout in a fixed order: Blue, RainBow, the UserDefine button and
+            // its colour panel (both get bUserDefine), then, only while the panel is shown, the R,
+            // G and B track bars through funcSupportUiDeal with bSupportUi as the last argument.
+            // bSupportUi is ignored when the panel is hidden, and the track bars are left alone.
+            Action<bool, bool, bool, bool> funcApplyPatternLayout = new Action<bool, bool, bool, bool>((bool bBlue, bool bRainBow, bool bUserDefine, bool bSupportUi) =>
+            {
+                funcControlState(radioButtonLightFX__Pattern_Blue, bBlue);
+                funcControlState(radioButtonLightFX__Pattern_RainBow, bRainBow);
+                radioButtonLightFX__Pattern_UserDefine.Visible = bUserDefine;
+                tableLayoutPanelLightFXPatternUserDef.Visible = bUserDefine;
+                if (bUserDefine)
+                {
+                    funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundR, this.skinTrackBarLightFX__ForegroundR, this.skinLabelLightFX__ForegroundR, judgeFuncOpen, bSupportUi);
+                    funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundG, this.skinTrackBarLightFX__ForegroundG, this.skinLabelLightFX__ForegroundG, judgeFuncOpen, bSupportUi);
+                    funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundB, this.skinTrackBarLightFX__ForegroundB, this.skinLabelLightFX__ForegroundB, judgeFuncOpen, bSupportUi);
+                }
+            });
+
             // Custom allows both preset patterns but hides the user-defined option and its colour
             // panel, and leaves the track bars alone.
             if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.Custom)
             {
-                funcControlState(radioButtonLightFX__Pattern_Blue, true);
-                funcControlState(radioButtonLightFX__Pattern_RainBow, true);
-                radioButtonLightFX__Pattern_UserDefine.Visible = false;
-                tableLayoutPanelLightFXPatternUserDef.Visible = false;
+                funcApplyPatternLayout(true, true, false, false);
             }
             else if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.RGB1)
             {
-                funcControlState(radioButtonLightFX__Pattern_Blue, true);
                 // RGB1 and RGB12 are the only modes that keep RainBow disabled while showing the
                 // user-defined panel.
-                funcControlState(radioButtonLightFX__Pattern_RainBow, false);
-                radioButtonLightFX__Pattern_UserDefine.Visible = true;
-                tableLayoutPanelLightFXPatternUserDef.Visible = true;
-                // The last funcSupportUiDeal argument is false for RGB1, RGB2, RGB3, RGB7, RGB11
-                // and RGB12, and true for RGB4, RGB5, RGB6, RGB8, RGB9 and RGB13. A new mode has
-                // to pick one of these two forms.
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundR, this.skinTrackBarLightFX__ForegroundR, this.skinLabelLightFX__ForegroundR, judgeFuncOpen, false);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundG, this.skinTrackBarLightFX__ForegroundG, this.skinLabelLightFX__ForegroundG, judgeFuncOpen, false);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundB, this.skinTrackBarLightFX__ForegroundB, this.skinLabelLightFX__ForegroundB, judgeFuncOpen, false);
+                funcApplyPatternLayout(true, false, true, false);
             }
             else if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.RGB2)
             {
-                funcControlState(radioButtonLightFX__Pattern_Blue, true);
-                funcControlState(radioButtonLightFX__Pattern_RainBow, true);
-                radioButtonLightFX__Pattern_UserDefine.Visible = true;
-                tableLayoutPanelLightFXPatternUserDef.Visible = true;
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundR, this.skinTrackBarLightFX__ForegroundR, this.skinLabelLightFX__ForegroundR, judgeFuncOpen, false);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundG, this.skinTrackBarLightFX__ForegroundG, this.skinLabelLightFX__ForegroundG, judgeFuncOpen, false);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundB, this.skinTrackBarLightFX__ForegroundB, this.skinLabelLightFX__ForegroundB, judgeFuncOpen, false);
+                funcApplyPatternLayout(true, true, true, false);
             }
             else if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.RGB3)
             {
-                funcControlState(radioButtonLightFX__Pattern_Blue, true);
-                funcControlState(radioButtonLightFX__Pattern_RainBow, true);
-                radioButtonLightFX__Pattern_UserDefine.Visible = true;
-                tableLayoutPanelLightFXPatternUserDef.Visible = true;
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundR, this.skinTrackBarLightFX__ForegroundR, this.skinLabelLightFX__ForegroundR, judgeFuncOpen, false);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundG, this.skinTrackBarLightFX__ForegroundG, this.skinLabelLightFX__ForegroundG, judgeFuncOpen, false);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundB, this.skinTrackBarLightFX__ForegroundB, this.skinLabelLightFX__ForegroundB, judgeFuncOpen, false);
+                funcApplyPatternLayout(true, true, true, false);
             }
             else if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.RGB4)
             {
-                funcControlState(radioButtonLightFX__Pattern_Blue, true);
-                funcControlState(radioButtonLightFX__Pattern_RainBow, true);
-                radioButtonLightFX__Pattern_UserDefine.Visible = true;
-                tableLayoutPanelLightFXPatternUserDef.Visible = true;
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundR, this.skinTrackBarLightFX__ForegroundR, this.skinLabelLightFX__ForegroundR, judgeFuncOpen, true);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundG, this.skinTrackBarLightFX__ForegroundG, this.skinLabelLightFX__ForegroundG, judgeFuncOpen, true);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundB, this.skinTrackBarLightFX__ForegroundB, this.skinLabelLightFX__ForegroundB, judgeFuncOpen, true);
+                funcApplyPatternLayout(true, true, true, true);
             }
             else if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.RGB5)
             {
-                funcControlState(radioButtonLightFX__Pattern_Blue, true);
-                funcControlState(radioButtonLightFX__Pattern_RainBow, true);
-                radioButtonLightFX__Pattern_UserDefine.Visible = true;
-                tableLayoutPanelLightFXPatternUserDef.Visible = true;
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundR, this.skinTrackBarLightFX__ForegroundR, this.skinLabelLightFX__ForegroundR, judgeFuncOpen, true);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundG, this.skinTrackBarLightFX__ForegroundG, this.skinLabelLightFX__ForegroundG, judgeFuncOpen, true);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundB, this.skinTrackBarLightFX__ForegroundB, this.skinLabelLightFX__ForegroundB, judgeFuncOpen, true);
+                funcApplyPatternLayout(true, true, true, true);
             }
             else if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.RGB6)
             {
-                funcControlState(radioButtonLightFX__Pattern_Blue, true);
-                funcControlState(radioButtonLightFX__Pattern_RainBow, true);
-                radioButtonLightFX__Pattern_UserDefine.Visible = true;
-                tableLayoutPanelLightFXPatternUserDef.Visible = true;
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundR, this.skinTrackBarLightFX__ForegroundR, this.skinLabelLightFX__ForegroundR, judgeFuncOpen, true);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundG, this.skinTrackBarLightFX__ForegroundG, this.skinLabelLightFX__ForegroundG, judgeFuncOpen, true);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundB, this.skinTrackBarLightFX__ForegroundB, this.skinLabelLightFX__ForegroundB, judgeFuncOpen, true);
+                funcApplyPatternLayout(true, true, true, true);
             }
             else if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.RGB7)
             {
-                funcControlState(radioButtonLightFX__Pattern_Blue, true);
-                funcControlState(radioButtonLightFX__Pattern_RainBow, true);
-                radioButtonLightFX__Pattern_UserDefine.Visible = true;
-                tableLayoutPanelLightFXPatternUserDef.Visible = true;
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundR, this.skinTrackBarLightFX__ForegroundR, this.skinLabelLightFX__ForegroundR, judgeFuncOpen, false);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundG, this.skinTrackBarLightFX__ForegroundG, this.skinLabelLightFX__ForegroundG, judgeFuncOpen, false);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundB, this.skinTrackBarLightFX__ForegroundB, this.skinLabelLightFX__ForegroundB, judgeFuncOpen, false);
+                funcApplyPatternLayout(true, true, true, false);
             }
             else if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.RGB8)
             {
-                funcControlState(radioButtonLightFX__Pattern_Blue, true);
-                funcControlState(radioButtonLightFX__Pattern_RainBow, true);
-                radioButtonLightFX__Pattern_UserDefine.Visible = true;
-                tableLayoutPanelLightFXPatternUserDef.Visible = true;
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundR, this.skinTrackBarLightFX__ForegroundR, this.skinLabelLightFX__ForegroundR, judgeFuncOpen, true);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundG, this.skinTrackBarLightFX__ForegroundG, this.skinLabelLightFX__ForegroundG, judgeFuncOpen, true);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundB, this.skinTrackBarLightFX__ForegroundB, this.skinLabelLightFX__ForegroundB, judgeFuncOpen, true);
+                funcApplyPatternLayout(true, true, true, true);
             }
             else if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.RGB9)
             {
-                funcControlState(radioButtonLightFX__Pattern_Blue, true);
-                funcControlState(radioButtonLightFX__Pattern_RainBow, true);
-                radioButtonLightFX__Pattern_UserDefine.Visible = true;
-                tableLayoutPanelLightFXPatternUserDef.Visible = true;
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundR, this.skinTrackBarLightFX__ForegroundR, this.skinLabelLightFX__ForegroundR, judgeFuncOpen, true);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundG, this.skinTrackBarLightFX__ForegroundG, this.skinLabelLightFX__ForegroundG, judgeFuncOpen, true);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundB, this.skinTrackBarLightFX__ForegroundB, this.skinLabelLightFX__ForegroundB, judgeFuncOpen, true);
+                funcApplyPatternLayout(true, true, true, true);
             }
             else if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.RGB10)
             {
                 // RGB10 disables both preset patterns and hides the user-defined option and panel,
                 // and leaves the track bars untouched.
-                funcControlState(radioButtonLightFX__Pattern_Blue, false);
-                funcControlState(radioButtonLightFX__Pattern_RainBow, false);
-                radioButtonLightFX__Pattern_UserDefine.Visible = false;
-                tableLayoutPanelLightFXPatternUserDef.Visible = false;
+                funcApplyPatternLayout(false, false, false, false);
             }
             else if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.RGB11)
             {
-                funcControlState(radioButtonLightFX__Pattern_Blue, true);
-                funcControlState(radioButtonLightFX__Pattern_RainBow, true);
-                radioButtonLightFX__Pattern_UserDefine.Visible = true;
-                tableLayoutPanelLightFXPatternUserDef.Visible = true;
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundR, this.skinTrackBarLightFX__ForegroundR, this.skinLabelLightFX__ForegroundR, judgeFuncOpen, false);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundG, this.skinTrackBarLightFX__ForegroundG, this.skinLabelLightFX__ForegroundG, judgeFuncOpen, false);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundB, this.skinTrackBarLightFX__ForegroundB, this.skinLabelLightFX__ForegroundB, judgeFuncOpen, false);
+                funcApplyPatternLayout(true, true, true, false);
             }
             else if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.RGB12)
             {
-                funcControlState(radioButtonLightFX__Pattern_Blue, true);
-                funcControlState(radioButtonLightFX__Pattern_RainBow, false);
-                radioButtonLightFX__Pattern_UserDefine.Visible = true;
-                tableLayoutPanelLightFXPatternUserDef.Visible = true;
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundR, this.skinTrackBarLightFX__ForegroundR, this.skinLabelLightFX__ForegroundR, judgeFuncOpen, false);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundG, this.skinTrackBarLightFX__ForegroundG, this.skinLabelLightFX__ForegroundG, judgeFuncOpen, false);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundB, this.skinTrackBarLightFX__ForegroundB, this.skinLabelLightFX__ForegroundB, judgeFuncOpen, false);
+                funcApplyPatternLayout(true, false, true, false);
             }
             else if (CGMenuSetting.getInstance().CGMenuDataLightFX.LightFXMode == (int)CGMenuBRISALIOExtVCPCmd.LightFXMode_E.RGB13)
             {
-                funcControlState(radioButtonLightFX__Pattern_Blue, true);
-                funcControlState(radioButtonLightFX__Pattern_RainBow, true);
-                radioButtonLightFX__Pattern_UserDefine.Visible = true;
-                tableLayoutPanelLightFXPatternUserDef.Visible = true;
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundR, this.skinTrackBarLightFX__ForegroundR, this.skinLabelLightFX__ForegroundR, judgeFuncOpen, true);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundG, this.skinTrackBarLightFX__ForegroundG, this.skinLabelLightFX__ForegroundG, judgeFuncOpen, true);
-                funcSupportUiDeal(this.skinTrackBarLightFX__ForegroundB, this.skinTrackBarLightFX__ForegroundB, this.skinLabelLightFX__ForegroundB, judgeFuncOpen, true);
+                funcApplyPatternLayout(true, true, true, true);
             }
         }
 
